A BarcodeException can carry an error code that is none of the four defined values. Drivers often hand back raw numbers that get cast straight to the enum. Such a code is stored as it comes, so handlers that switch on ErrorCode reach no case, even though Unknown exists for exactly this situation. Undefined codes should read as Unknown. The original number the driver reported should still be available for diagnostics, and callers should be able to tell whether the code was recognised. Existing defined codes, including Denied at 0, must behave exactly as now.

Today ErrorCode is an auto-property, public BRErrorCode ErrorCode { get; set; }, so it holds whatever value of the enum's underlying type it is given. All five constructors assign it through that property. The three without a code set BRErrorCode.Unknown, and the two that take a code store it directly. The comment on the two-argument code constructor says "any defined value, including Denied at 0, is kept as given". It says nothing about undefined values, and nothing in the class handles them.

The gap is that C# lets any integer be cast to BRErrorCode. A driver wrapper that turns a native status into (BRErrorCode)7 and passes it to the constructor gets an exception whose ErrorCode is 7. A handler that switches over Denied, PowerOnFailure, Cancelled and Unknown matches none of them. The enum already documents Unknown as the catch-all, so the exception should be the one place that enforces it. Relying on every throw site to validate first is weaker.

Simply clamping the value would lose information, though. The number a driver reports is the first thing anyone needs when diagnosing a new failure mode. So I want two views of the same assignment. ErrorCode is always one of the defined members. A separate read-only integer holds exactly what was assigned. A small boolean also saves callers from calling Enum.IsDefined themselves to learn whether normalisation happened.

I put the logic in the ErrorCode setter, not in each constructor, because every constructor already goes through the property and the setter is public. Code that assigns ErrorCode after construction gets the same treatment as the constructors. Normalising only in the two code-taking constructors would leave that path open. Keeping the property name, type and public setter means nothing that reads or writes ErrorCode today has to change.

The setter records (int)value into a private rawErrorCode field. It then stores either value or BRErrorCode.Unknown in a private errorCode field, depending on Enum.IsDefined(typeof(BRErrorCode), value). RawErrorCode returns the stored integer. IsErrorCodeRecognised calls Enum.IsDefined on that integer. Passing an int works because the enum's underlying type is int. Enum lives in System, which the file already imports, so no new using is needed.

I give the fields no initialisers. Every constructor sets ErrorCode explicitly, and the default-constructor comment explains that leaving it unset would report Denied. Initialising the fields to Unknown would make that comment misleading. It would also hide the fact that the constructors are what establish the value. So the comment stays true, and I add one sentence saying that the assignment also records 3 as the raw code. The constructor bodies themselves need no change.

Two constructor comments need rewording. "Any defined value, including Denied at 0, is kept as given" is still true, but it now has a counterpart: an undefined value becomes Unknown while its number is kept. The inner-exception overload's comment says only that code and inner exception are kept. I extend it to say the same normalisation applies, so nobody assumes that overload bypasses it. I also document the behaviour where a reader of the enum will look: the enum summary and the Unknown member's summary.

Two examples show the difference. First, new BarcodeException((BarcodeException.BRErrorCode)7, "m"). Today ErrorCode is 7. Afterwards ErrorCode is Unknown, RawErrorCode is 7 and IsErrorCodeRecognised is false. Second, new BarcodeException(BarcodeException.BRErrorCode.Denied, "m"). Today ErrorCode is Denied. Afterwards ErrorCode is still Denied, RawErrorCode is 0 and IsErrorCodeRecognised is true. The zero value is defined, so it is never mistaken for a missing code.

For the parameterless constructor, ErrorCode is Unknown before and after, RawErrorCode is 3 and the code counts as recognised. That is right: Unknown was chosen on purpose, not produced by an unknown number. A caller who needs to tell "chose Unknown" apart from "got an unmapped number" can compare RawErrorCode with 3, or read IsErrorCodeRecognised, which is false only in the second case. The existing tests build a Cancelled exception with an inner exception, one with a message and an inner exception, and a parameterless one, and expect Cancelled and Unknown. Both still hold because both codes are defined.

There is one edge case with flags-style combinations. Enum.IsDefined on a non-flags enum returns false for a value such as (BRErrorCode)3 | 4, because 7 is not a named member. That is the intended outcome, since the enum is not a flags enum. Negative numbers behave the same way. I expect no overload-resolution or serialisation concern. The public surface only gains two read-only properties, and the ErrorCode property keeps its signature.

Tests should cover four cases. An undefined cast value through each code-taking constructor reads back as Unknown with the original number in RawErrorCode. Assigning an undefined value through the public setter after construction behaves the same. Denied keeps reporting Denied with a raw code of 0 and counts as recognised. The constructors without a code report Unknown, raw code 3 and recognised, which matches the current expectations.

@@ -7,13 +7,53 @@
 	public class BarcodeException : EngineException
 	{
 		/// <summary>
-		/// Gets or sets the error code.
+		/// <summary>
+		/// The normalised error code; always one of the defined <see cref="BRErrorCode"/> values.
+		/// </summary>
+		private BRErrorCode errorCode;
+
+		/// <summary>
+		/// The error code exactly as it was assigned, before normalisation.
+		/// </summary>
+		private int rawErrorCode;
+
+		/// <summary>
+		/// Gets or sets the error code. A value that is not one of the defined <see cref="BRErrorCode"/>
+		/// members is reported as <see cref="BRErrorCode.Unknown"/>; the number that was assigned is kept
+		/// in <see cref="RawErrorCode"/>.
 		/// </summary>
 		/// <value>The error code.</value>
-		public BRErrorCode ErrorCode { get; set; }
+		public BRErrorCode ErrorCode
+		{
+			get { return this.errorCode; }
+			set
+			{
+				this.rawErrorCode = (int)value;
+				this.errorCode = Enum.IsDefined(typeof(BRErrorCode), value) ? value : BRErrorCode.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error code number exactly as it was last assigned to <see cref="ErrorCode"/>.
+		/// </summary>
+		/// <value>The raw error code.</value>
+		public int RawErrorCode
+		{
+			get { return this.rawErrorCode; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the assigned error code is one of the defined values.
+		/// </summary>
+		/// <value><c>true</c> if the raw error code is defined; otherwise, <c>false</c>.</value>
+		public bool IsErrorCodeRecognised
+		{
+			get { return Enum.IsDefined(typeof(BRErrorCode), this.rawErrorCode); }
+		}
 
 		/// <summary>
 		/// Errors that will be lauched from the <c>BarcodeException</c>.
+		/// Codes outside these values are reported as <see cref="BRErrorCode.Unknown"/>.
 		/// </summary>
 		public enum BRErrorCode 
 		{
@@ -34,7 +74,8 @@
 			Cancelled = 2,
 
 			/// <summary>
-			/// Unknown.
+			/// Unknown. Also reported when the assigned code is not one of the defined values; the
+			/// assigned number is then available through <see cref="RawErrorCode"/>.
 			/// </summary>
 			Unknown = 3,	
 		}		
@@ -45,7 +86,8 @@
 		public BarcodeException() 
 		{
 			// Unknown is 3 and the enum's zero value is Denied, so constructors without a code set
-			// Unknown explicitly. Leaving it unset would report Denied.
+			// Unknown explicitly. Leaving it unset would report Denied. The assignment also records
+			// 3 as the raw code.
 			this.ErrorCode = BRErrorCode.Unknown;
 		}
 
@@ -78,7 +120,8 @@
 		public BarcodeException(BRErrorCode errorCode, string message) : base(message) 
 		{
 			// The supplied code replaces Unknown; any defined value, including Denied at 0, is
-			// kept as given.
+			// kept as given. An undefined value is reported as Unknown, and its number is kept in
+			// RawErrorCode.
 			this.ErrorCode = errorCode;
 		}
 
@@ -91,7 +134,8 @@
 		public BarcodeException(BRErrorCode errorCode, string message, Exception innerException) : base(message, innerException) 
 		{
 			// Code and inner exception are both kept; the message and inner exception go to the
-			// base class.
+			// base class. The code is normalised the same way: undefined values read as Unknown,
+			// with the assigned number kept in RawErrorCode.
 			this.ErrorCode = errorCode;
 		}
 	}
